Dragging the list is fragile. The hover flag that decides whether a drag may start is checked again on every held frame and at release. If the pointer passes over a non-centre collider mid-drag, the boxes freeze, the release starts no slide and nothing recentres them.

A tap on the centre re-throws the previous drag's last movement. On touch devices a finger held still and then lifted still flings, unlike the mouse.

A drag that starts on the centre should follow the pointer until release and then slide. Mouse and touch should behave the same.

Today the mouse and touch paths latch `flagMove` from a raycast every frame. A hit on `obj_center` sets it, a hit on `not_center` clears it, and a miss keeps it. The same flag then gates all three phases of a drag: press, held frames and release. The press check is sensible, because the drag should only begin on the centre collider. The other two checks cause trouble, because the raycast keeps running while the button or finger is down.

Take a horizontal drag that starts on the centre at local x 0 and moves to x 3, passing over a `not_center` collider at about x 2. From that frame on, the held branch requires `flagMove` and skips, so the boxes stop near 2 units of offset. The release branch also requires `flagMove`, so `setSlidingEffect` never runs. With `alignToCenter` on, `needToAlignToCenter` is never raised, and the row is left resting between positions. The comment on the mouse release branch even says this: releasing after the raycast has cleared the flag starts no slide. That is the behaviour I want gone.

The reverse case is worse. If a press begins off the centre and the pointer then slides onto an `obj_center` hit, `flagMove` becomes true while the button is held. The held branch starts calling `updatePosition` with a delta measured from `_lastInputPos_L`. That value belongs to the last real press, so the first frame can make a large jump.

The fix is to make the drag a state that belongs to the press, not to the hover. I keep `flagMove` exactly as it is, since it is public and other code may read it. I also keep it as the gate for starting a drag. Next to it I add a private `_isDragging`, which becomes true only when a press arrives while `flagMove` is set and false again at release. Held frames and the release test `_isDragging` instead of `flagMove`. Once a drag has begun it follows the pointer wherever it goes and always ends with a slide.

The second problem is the throw on a bare tap. `setSlidingEffect` uses `_deltaInputPos_L`, the last held frame's movement. The press branches reset the start position, the last position and `_numofSlideFrames`, but never the delta. So if the previous drag ended with a last-frame delta of 0.4 in x, a tap on the centre stops every box on press. On release it hands `setSlidingDistance` a 0.4 throw the user never made. Clearing the delta when a drag begins means a press released without moving throws zero. With `alignToCenter` that slide is empty, and the centring pass still follows because `needToAlignToCenter` is still set.

The third problem is specific to touch. The touch path counts only `TouchPhase.Moved` as held and only `TouchPhase.Ended` as release. Suppose a finger moves with a last delta of 0.5 and then rests for twenty frames. Those stationary frames neither recompute the delta nor count toward `_numofSlideFrames`. Lifting the finger then throws 0.5, and the short frame count can even make `isFastSliding` treat it as a flick, multiplying the throw by 5.

A still mouse button behaves differently. `GetMouseButton` stays true, the delta is recomputed as zero and the frame counts. I treat `Stationary` as held, so it produces a zero movement and a counted frame, just like the mouse. I also treat `Canceled` as a release, so a touch the system takes away ends the drag with a slide instead of leaving `_isDragging` stuck.

The mouse and touch bodies for press and for move are copies of each other; only the screen position they read differs. Rather than patch both copies four times over, I pull the shared steps into small helpers. One turns a screen position into this object's scaled units on the `canvasDistance` plane, the same computation both paths already do. The other three begin, continue and end a drag. The two store methods keep their names and their raycasts but shrink to reading the device and calling these helpers.

I considered merging everything into one device-neutral reader with a phase enum. That would rewrite `Update` and both store methods outright, far more than the behaviour needs, so I stay with the smaller shape.

The begin helper sets `_isDragging` straight from `flagMove`. That covers an edge case on the mouse: if a press and release fall in the same frame, the release is never seen and the drag stays open. The next press then either begins a fresh drag or, off the centre, clears `_isDragging`. Held frames after an off-centre press can therefore never move the boxes with stale positions.

On touch, if the first finger lifts while a second stays down, the first finger's `Ended` closes the drag. Unity probably then reports the remaining finger as touch 0 in a held phase. That now does nothing, where before it would have produced a delta against the first finger's last position.

Nothing else in the slide logic moves. `setSlidingEffect` still throws the last frame's movement and still picks frame counts from `slidingFrames`. `alignToCenterSlide`, `findDeltaPositionToCenter` and the button methods are untouched, as are the bounds that `ListBox` reads from the read-only properties.

One visible consequence is that touch now counts stationary frames. A touch gesture that pauses before lifting is less likely to pass the under-15-frames test in `isFastSliding`. That matches the mouse, which always counted every held frame. The mouse press branch's comment moves into the begin helper and now mentions the cleared throw. The comment promising that a release after the flag is cleared starts no slide goes away, and I extend the `flagMove` doc and the class header to say the flag is only consulted at press time.

A test should pin down three things. First, a drag begun on the centre keeps delivering deltas after the raycast reports `not_center`, and its release calls `setSlidingEffect`. Second, a press begun off the centre and moved onto it delivers no deltas. Third, a press and release without movement yields a zero throw even after an earlier drag. For touch, a `Moved` frame followed by `Stationary` frames and then `Ended` should throw zero and count every frame. A `Canceled` touch should end the drag with a slide.

@@ -2,8 +2,9 @@
  * Moves a row of ListBox objects in response to mouse or touch drags, or leaves them to the
  * buttons when controlByButton is set. Start works out from the camera and the parent's scale the
  * half-canvas size, the spacing unit and the bounds, and exposes them through read-only
- * properties. Each frame Update raycasts the pointer to decide whether a drag began on the centre
- * collider, then passes the per-frame movement to every box. On release, setSlidingEffect gives
+ * properties. Each frame Update raycasts the pointer; a press that lands while the centre
+ * collider is flagged starts a drag, which passes the per-frame movement to every box wherever
+ * the pointer goes until it is released. On release, setSlidingEffect gives
  * each box an inertial slide; with alignToCenter it also raises a flag for a later
  * alignToCenterSlide call, which shifts every box so the one nearest zero lands on it.
  * ChangeTransform separately swaps the shop skeleton and its info.
@@ -135,13 +136,19 @@
     /// a possible flick.
     /// </summary>
     private int _numofSlideFrames;
+    /// <summary>
+    /// True from a press that begins while flagMove is set until that pointer is released; while
+    /// it holds, every held frame moves the boxes whatever the raycast reports.
+    /// </summary>
+    private bool _isDragging;
 
     private RaycastHit hit;
     private Ray ray;
     public GameObject obj_Center;
     /// <summary>
     /// The raycast latches this: a hit on an obj_center tag sets it and a hit on not_center clears
-    /// it, while a miss or any other tag keeps the last value.
+    /// it, while a miss or any other tag keeps the last value. It is only consulted when a press
+    /// begins; once a drag has started, clearing it no longer stops the drag.
     /// </summary>
     public bool flagMove;
 
@@ -303,42 +310,19 @@
                 flagMove = false;
             }
         }
-        if (Input.GetMouseButtonDown(0) && flagMove)
-        {
-            // On press, the start and last positions record the point in this object's scale, the
-            // frame count restarts, and every box stops its current slide.
-            _lastInputPos_L = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.canvasDistance));
-            _lastInputPos_L = this.divideComponent(_lastInputPos_L, this.transform.lossyScale);
-            _startInputPos_L = _lastInputPos_L;
-
-            _numofSlideFrames = 0;
-
-            foreach (ListBox listBox in listBoxes)
-            {            
-                listBox.keepSliding = false;
-            }
-        }
-        else if (Input.GetMouseButton(0) && flagMove)
-        {
-            _currentInputPos_L = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.canvasDistance));
-            _currentInputPos_L = this.divideComponent(_currentInputPos_L, this.transform.lossyScale);
-            // The movement is measured from the previous frame, not from the press; every box
-            // receives it, and the last value is kept as the throw used on release.
-            _deltaInputPos_L = _currentInputPos_L - _lastInputPos_L;
-            
-            foreach (ListBox listBox in listBoxes)
-            {
-                listBox.updatePosition(_deltaInputPos_L);
-            }
-
-            _lastInputPos_L = _currentInputPos_L;
-            _numofSlideFrames++;
-        }
-        else if (Input.GetMouseButtonUp(0) && flagMove)
-        {
-            // The release branch also requires flagMove, so releasing after the raycast has
-            // cleared it starts no slide.
-            setSlidingEffect();
+        if (Input.GetMouseButtonDown(0))
+        {
+            beginDrag(Input.mousePosition);
+        }
+        else if (Input.GetMouseButton(0) && _isDragging)
+        {
+            continueDrag(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0) && _isDragging)
+        {
+            // The release only needs the drag that the press started, so leaving the centre
+            // collider mid-drag still ends in a slide.
+            endDrag();
         }
     }
 
@@ -367,38 +351,82 @@
         {
             return;
         }
-        if (Input.GetTouch(0).phase == TouchPhase.Began && flagMove)
-        {
-            _lastInputPos_L = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, this.canvasDistance));
-            _lastInputPos_L = this.divideComponent(_lastInputPos_L, this.transform.lossyScale);
-            _startInputPos_L = _lastInputPos_L;
-
-            _numofSlideFrames = 0;
-
-            foreach (ListBox listBox in listBoxes)
-            {
-                listBox.keepSliding = false;
-            }
-
-        }
-        else if (Input.GetTouch(0).phase == TouchPhase.Moved && flagMove)
-        {
-            _currentInputPos_L = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, this.canvasDistance));
-            _currentInputPos_L = this.divideComponent(_currentInputPos_L, this.transform.lossyScale);
-            _deltaInputPos_L = _currentInputPos_L - _lastInputPos_L;
-
-            foreach (ListBox listBox in listBoxes)
-            {
-                listBox.updatePosition(_deltaInputPos_L);
-            }
-    
-            _lastInputPos_L = _currentInputPos_L;
-            _numofSlideFrames++;
-        }
-        else if (Input.GetTouch(0).phase == TouchPhase.Ended && flagMove)
-        {
-            setSlidingEffect();
-        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            beginDrag(touch.position);
+        }
+        else if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && _isDragging)
+        {
+            // A resting finger counts as held, like a still mouse button, so it adds a frame and a
+            // zero movement instead of leaving the last movement as the throw.
+            continueDrag(touch.position);
+        }
+        else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && _isDragging)
+        {
+            endDrag();
+        }
+    }
+
+    /// <summary>
+    /// Turns a screen position into this object's scaled units on the canvasDistance plane.
+    /// </summary>
+    Vector3 pointerToLocal(Vector2 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, this.canvasDistance));
+        return this.divideComponent(worldPos, this.transform.lossyScale);
+    }
+
+    /// <summary>
+    /// A press starts a drag only while flagMove is set; a press anywhere else clears any drag
+    /// whose release was never seen, so later held frames cannot move the boxes.
+    /// </summary>
+    void beginDrag(Vector2 screenPos)
+    {
+        _isDragging = flagMove;
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        // On press, the start and last positions record the point in this object's scale, the
+        // throw is cleared so a press released without moving throws nothing, the frame count
+        // restarts, and every box stops its current slide.
+        _lastInputPos_L = pointerToLocal(screenPos);
+        _startInputPos_L = _lastInputPos_L;
+        _deltaInputPos_L = Vector3.zero;
+
+        _numofSlideFrames = 0;
+
+        foreach (ListBox listBox in listBoxes)
+        {
+            listBox.keepSliding = false;
+        }
+    }
+
+    void continueDrag(Vector2 screenPos)
+    {
+        _currentInputPos_L = pointerToLocal(screenPos);
+        // The movement is measured from the previous frame, not from the press; every box
+        // receives it, and the last value is kept as the throw used on release.
+        _deltaInputPos_L = _currentInputPos_L - _lastInputPos_L;
+
+        foreach (ListBox listBox in listBoxes)
+        {
+            listBox.updatePosition(_deltaInputPos_L);
+        }
+
+        _lastInputPos_L = _currentInputPos_L;
+        _numofSlideFrames++;
+    }
+
+    /// <summary>
+    /// Ends the drag and starts the slide, whatever the raycast reports at the release point.
+    /// </summary>
+    void endDrag()
+    {
+        _isDragging = false;
+        setSlidingEffect();
     }
 
     void setSlidingEffect()
